The file-output test checks that a spoken WAV file starts with a RIFF header by reading the entire file as text and cutting out the first four characters. Speech output grows with the length of the text, so the test decodes every sample byte just to compare four. It also never checks the WAVE form type, and a truncated file makes it fail with an exception from the string call instead of a clear assertion. The header check should cost the same however long the file is, confirm that the file really is a WAVE file, and fail clearly on a short file.

Today FilesAreSpokenEncodedReadAndDeleted checks the header with File.ReadAllText(wav).Substring(0, 4). ReadAllText opens the file, reads it to the end, and decodes every byte as text, which means UTF-8 unless a byte-order mark says otherwise. Only then does Substring take the first four characters. Everything after the fourth byte is audio samples, so nearly all of that work is thrown away.

The cost grows with the spoken text. "Hello world!" gives a small file, but the same pattern would be slow for any longer fixture. Decoding arbitrary binary data as UTF-8 also builds a string full of replacement characters. The comparison still works because "RIFF" is plain ASCII, but that is the only reason it works.

There is also a gap in the check itself. "RIFF" alone does not prove the file is a WAV, because RIFF is a container used by other formats too. The form type at offset 8 is what says "WAVE". Bytes 4 to 7 hold a little-endian size field, so they cannot be compared as text.

Failures are unclear as well. If the synthesizer writes a file shorter than four bytes, ReadAllText returns a short string and Substring(0, 4) throws ArgumentOutOfRangeException. The test still fails, but the message points at string handling, not at the missing header.

I will add a small static helper, ReadHeader(path, count), next to Started. It opens a FileStream for reading with FileShare.Read and a buffer size equal to count, so the stream never prefetches more than the header. It loops on Read until count bytes arrive or the stream reports end of file, since a single Read may return fewer bytes than asked for. It returns those bytes decoded with Encoding.ASCII, which turns each byte into one character, so the string offsets match the byte offsets. That decoding needs a using for System.Text, which the file does not import yet. The test then reads 12 bytes, asserts that the length is 12, and compares "RIFF" at offset 0 and "WAVE" at offset 8. I update the comment beside it to describe the new check.

I considered File.ReadAllBytes followed by a byte comparison. That removes the decoding but still reads the whole file, so it does not fix the cost. I also considered File.OpenRead plus a BinaryReader. That works, but it is more machinery than a fixed-length read needs. The explicit FileStream with a tiny buffer is the cheapest honest option. I also looked at checking the RIFF size field against the file length. That would assume the synthesizer always finalizes the size field, and nothing here guarantees that, so I leave it out and keep to checks that hold for any valid WAV.

Two examples. A well-formed file starting with the bytes "RIFF", four size bytes, then "WAVE" currently passes after decoding the whole file. Under the new lines it passes after reading exactly 12 bytes. The size bytes come out of ASCII decoding as '?', control characters or printable characters, but they are never compared. A 3-byte file "RIF" now throws ArgumentOutOfRangeException from Substring. Under the new lines ReadHeader returns "RIF", and Assert.Equal(12, header.Length) fails with expected 12, actual 3, which names the real problem.

Only the WAV header check changes. The directory assertion, the MP3 length check, ReadFile, and the DeleteFile assertions stay as they are. The helper closes its stream through using before returning, so DeleteFile(wav) later in the test finds no open handle. On Windows an open handle would probably make that delete fail. The helper is private to the test class and does not affect the BelnoNo interface or THSynthesizer. No check is loosened: the RIFF comparison stays, and the form-type and length checks are new, stricter assertions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using SyvoLin;
 using Xunit;
 
@@ -18,6 +19,27 @@
             BelnoNo synth = new THSynthesizer();
             Assert.True(synth.Init("", ""));
             return synth;
+        }
+
+        static string ReadHeader(string path, int count)
+        {
+            // Only the first bytes are read, so the check costs the same however long the spoken
+            // file is, and the sample data is never decoded as text.
+            byte[] buffer = new byte[count];
+            int total = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, count))
+            {
+                while (total < count)
+                {
+                    int read = stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         [Fact]
@@ -109,11 +131,14 @@
             // A temp path that does not exist is refused.
             Assert.False(synth.SetTempPath(Path.Combine(dir, "missing")));
             Assert.True(synth.SetTempPath(dir));
-            // With an empty target, the WAV file is created in the temp path and starts with a
-            // RIFF header.
+            // With an empty target, the WAV file is created in the temp path. Its first twelve
+            // bytes hold the RIFF header, with the WAVE form type at offset 8.
             string wav = (string)synth.SpeakToFile("", "Hello world!", "");
             Assert.Equal(dir, Path.GetDirectoryName(wav));
-            Assert.Equal("RIFF", File.ReadAllText(wav).Substring(0, 4));
+            string header = ReadHeader(wav, 12);
+            Assert.Equal(12, header.Length);
+            Assert.Equal("RIFF", header.Substring(0, 4));
+            Assert.Equal("WAVE", header.Substring(8, 4));
             string mp3 = (string)synth.WavToMp3("", wav, Path.Combine(dir, "hello.mp3"));
             Assert.True(new FileInfo(mp3).Length > 0);
             File.WriteAllText(Path.Combine(dir, "note.txt"), "Read me");
